When export settings already belong to a task and their Associations list is replaced, the entries in the new list never learn which task they belong to. They stay detached until someone assigns ParentTask again. An empty (null) entry in the list is also a problem: it makes assigning ParentTask throw partway through, leaving later entries unset.

Assigning Associations should give every entry, at any depth, the task the settings already have. Empty entries should be tolerated. Settings that have no task yet must leave the entries' own tasks alone, and saved settings must keep their form.

Associations is a plain auto-property today, so assigning it stores the list and does nothing else. The only code in this class that hands the task down is the ParentTask setter, which walks whatever Associations holds at that moment. The result therefore depends on order: list first and task second works, while task first and list second leaves the new entries with no task. The comment on ParentTask admits the related gap for entries added later, but says nothing about a whole list being swapped.

The order that fails is an ordinary one. ExportObjects sets ParentTask to itself on its settings object, so those settings usually know their task before anyone edits the associations. The collection editor copies the task onto a newly added entry by hand, which covers that one route, but any other code that assigns a list has to remember to do the same. An entry without its task probably cannot offer the options that depend on the task's connection, though that still has to be checked in the option editors.

Take settings whose ParentTask is a task T, and assign a list holding A and B, where A has its own association C. Under the present lines A, B and C all keep a null ParentTask, because nothing runs on assignment. With the new setter, A and B receive T, and since the assignment goes through A's own ParentTask setter, C receives it too. The same code serves both directions, so depth needs no separate treatment.

The second weakness is in the loop itself. With a list of A, null and B, assigning T to ParentTask today stores T, gives it to A, and then throws a NullReferenceException on the second entry, so B is never reached and the tree is left half updated. Skipping the empty entry gives T to both A and B. This matters more once assigning Associations also runs the loop: a list with a null in it can be assigned without an exception at present, and that must not start failing.

I want the walk in one private method that both setters call, so the two paths cannot drift apart. Turning Associations into a special collection that notices every Add would close the in-place gap as well, but it would change the property's type from List, which callers and the XML serializer work with. Pushing the task from the getter would put a side effect on every read and would still miss an entry added through a reference someone already holds. A setter with a backing field is the smallest thing that fixes the ordering.

One asymmetry is deliberate. The ParentTask setter passes on null, as it does now, so clearing the task at the top clears it below. The Associations setter passes the task on only when there is one. If settings without a task are given entries that already carry T, those entries keep T today, and overwriting them with null would lose information for no gain. I also don't clear the task on entries that drop out of a replaced list, because the same objects may well be in the new one.

Assigning the same list instance back should not be treated as a no-op. A property grid editor often changes a list in place and then sets the property to that same instance, and running the walk then reaches entries added in between. Plain Add calls with no assignment afterwards remain uncovered, so the comment on ParentTask has to say that either property, assigned again, brings them up to date. The property keeps its name, type, attributes and position, so the serialized form is unaffected. A list that contains its own owner already recurses without end when ParentTask is set; it would now do so on assignment too, but that is not a tree in any sense.

Tests should pin down replacing the list after the task is set, including a nested entry; a null between two real entries, through both setters; a null list; and settings without a task leaving the entries' existing task in place. One more should add an entry in place, assign the same list back, and expect the entry to have the task.

@@ -22,12 +22,27 @@
 	public class ObjectExportSettings
 	{
 		private ExportObjects _parentTask;
+		private List<ObjectExportSettings> _associations;
 
 		[DisplayName("Associations")]
 		[Description("Used to export associated objects from HubSpot.")]
 		[TypeConverter(typeof(ObjectExportSettingsListTypeConverter))]
 		[Editor(typeof(ObjectExportSettingsCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		public List<ObjectExportSettings> Associations { get; set; }
+		public List<ObjectExportSettings> Associations
+		{
+			get => _associations;
+			set
+			{
+				_associations = value;
+
+				// Also runs when the same list is assigned back, as it may have gained entries.
+				// While no task is known here, the entries keep whatever task they have.
+				if (_parentTask != null)
+				{
+					PassParentTaskToAssociations();
+				}
+			}
+		}
 
 		[DisplayName("Object Type")]
 		[Description("Select an object type to export from HubSpot.")]
@@ -40,8 +55,8 @@
 		public PropertyExportSettings Properties { get; set; }
 		
 		/// <summary>
-		/// Entries added to Associations after ParentTask is set don't receive it until ParentTask
-		/// is assigned again.
+		/// Passed on to all associations when it is set and when Associations is assigned. Entries
+		/// added to the list in place don't receive it until either property is assigned again.
 		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
@@ -52,15 +67,26 @@
 			{
 				_parentTask = value;
 
-				// Pass through to any sub-collections
-				if (Associations != null)
+				// Passed on even when null, so clearing the task clears it for the whole tree.
+				PassParentTaskToAssociations();
+			}
+		}
+
+		private void PassParentTaskToAssociations()
+		{
+			if (_associations == null)
+			{
+				return;
+			}
+
+			foreach (var association in _associations)
+			{
+				// An empty entry has nothing to receive the task.
+				if (association != null)
 				{
-					foreach (var association in Associations)
-					{
-						// Assigning through the child's own setter recurses, so associations of
-						// associations get the task at any depth.
-						association.ParentTask = value;
-					}
+					// Assigning through the child's own setter recurses, so associations of
+					// associations get the task at any depth.
+					association.ParentTask = _parentTask;
 				}
 			}
 		}
